The color helpers can convert a chromaticity point to CIE 1960 u and v, convert kelvin to mired, and mix a warm and a cold white channel into a new xy point. They cannot say what color temperature a chromaticity point corresponds to. A caller that mixes the two white channels gets back an xy pair but cannot tell whether the mix is near 3000 K or 5000 K. That is the figure a lamp user actually sets. We need a way to estimate the correlated color temperature in kelvin from an xy point, and directly for a warm/cold mix.

The class is a stateless set of functions on CIE 1931 xy values. `toMired` turns kelvin into mired. `cieU` and `cieV` project x,y onto the 1960 uv plane using the shared denominator −2x + 12y + 3. `mixColors` converts each white channel's chromaticity and flux into XYZ, weights the two channels, and normalises back to an xy pair. It returns null when the arithmetic produces NaN or infinity.

Everything here moves from temperature towards chromaticity, or between chromaticities. Nothing goes back from a chromaticity to a temperature. For tunable white that is the missing half. The channel coefficients handed to `mixColors` are what the hardware understands, but the number a person reasons about is the color temperature of the result. At present a caller holding the two doubles from `mixColors` has no way to label the mix in kelvin. It also cannot feed that label into `toMired`, which already exists precisely so temperatures can be compared on a perceptually more even scale.

I want two public additions. The first, `correlatedTemperature(pX, pY)`, estimates the CCT of any xy point. The second, `mixTemperature`, takes exactly the same eight parameters as `mixColors` and returns the CCT of the mix. The second is a thin composition of `mixColors` and the first. It exists because the mix is the case this class is built around, and it saves every caller from repeating the null check.

For the estimate I use McCamy's cubic approximation. It needs only x and y, fits in one expression, and is accurate to a few kelvin between illuminant A and D65. Its usable range is roughly 2000 K to 12500 K, which covers any warm/cold white pair a lamp would carry. The code does suggest another route: `cieU` and `cieV` are already here, and a CCT could be found by searching the planckian locus in uv with Robertson's isotemperature table. That needs a table of about thirty rows and an interpolation loop, and it only pays off far from the range lamps use. McCamy stays in the file's scale of one-line formulas. The two epicenter coordinates, x = 0.3320 and y = 0.1858, become private constants with a short comment so the formula does not carry unexplained literals.

The formula computes n = (x − 0.3320) / (0.1858 − y) and then 449n³ + 3525n² + 6823.3n + 5520.33. I check it by hand. For the D65 point x = 0.3127, y = 0.3290, n = −0.0193 / −0.1432 ≈ 0.1348. The terms are about 1.10, 64.0 and 919.7 on top of 5520.33, giving about 6505 K. For illuminant A, x = 0.4476, y = 0.4074, n = 0.1156 / −0.2216 ≈ −0.5217. The terms are about −63.7, 959.3 and −3559.5 on top of 5520.33, giving about 2856 K. Both agree with the known temperatures. Today neither value can be obtained at all. After the addition, passing 6505 on to `toMired` gives about 153.7 mired.

The only singular input is a point whose y equals the epicenter y. There the denominator is zero and n becomes infinite, or NaN if x also equals the epicenter x. NaN inputs propagate into n as well. I test n with `Double.IsNaN` and `Double.IsInfinity`, the same checks `mixColors` applies to its own result. In that case I return `Double.NaN` instead of throwing. `mixColors` uses null as its failure value because it returns an array. For a plain double, NaN is the matching "could not compute" value, and `toMired` already lets double division yield infinity rather than an exception. So staying exception-free fits the file.

I deliberately do not clamp the result to the formula's valid range. Points far off the locus, such as saturated colors, will still produce a number, possibly a meaningless or even negative one. Clamping would hide that. Rejecting would need a distance-to-locus test that this approximation does not provide. An inline comment states the roughly 2000 K to 12500 K range, so callers know to treat results outside it with suspicion.

`mixTemperature` calls `mixColors` with its arguments in the same order. If `mixColors` returns null, which happens for a zero channel y or a zero total weight, it returns NaN. Otherwise it passes element 0 and element 1 of the array to `correlatedTemperature`. Because it delegates, the mixing arithmetic exists in one place only, and any later fix in `mixColors` carries over automatically. Nothing existing changes signature or behaviour. `toMired`, `cieU`, `cieV` and `mixColors` keep their names, parameters and results, and the new methods only read from them. The class summary is widened to mention the temperature estimate so the description stays true.

A worked mix case is worth a test. With the coefficient pair 1 and 0, `mixColors` reduces to the warm channel's own chromaticity, because the cold terms vanish from numerator and denominator. So `mixTemperature` with the warm channel set to the illuminant A point and any valid cold point must return about 2856 K. Symmetrically, coefficients 0 and 1 with the cold channel at D65 must return about 6505 K. Equal weights of those two channels must land strictly between the two temperatures.

For `correlatedTemperature` itself, a test should pin the D65 and illuminant A values within a few kelvin. It should check that a point with y = 0.1858 yields NaN, and that NaN input yields NaN rather than an exception. For `mixTemperature`, it should check that a warm channel with y = 0 makes `mixColors` return null, and that this comes back as NaN.

A final detail is the zero-weight case. With both coefficients 0, `mixColors` divides zero by zero, gets NaN, throws internally and returns null. `mixTemperature` then reports NaN. That is the honest answer, since a fully dark lamp has no color temperature, and a test should confirm it rather than expect some default value.

@@ -7,10 +7,17 @@
 namespace lantetra.lib.color_metric
 {
     /// <summary>
-    /// Stateless color calculations on CIE 1931 xy chromaticity values.
+    /// Stateless color calculations on CIE 1931 xy chromaticity values, including an
+    /// estimate of the correlated color temperatur of a single or a mixed white point.
     /// </summary>
     static class ColorMetric
     {
+        /// <summary>
+        /// epicenter of McCamy's approximation in CIE 1931 xy; the isotemperature lines
+        /// of the planckian locus converge near this point
+        /// </summary>
+        private const double mcCamyEpicenterX = 0.3320;
+        private const double mcCamyEpicenterY = 0.1858;
 
         /// <summary>
         /// this function conversion color temperatur to mired
@@ -48,6 +55,31 @@
             denominator = ( -2 * pX ) + ( 12 * pY ) + 3;
 
             return ( 6*pY ) / denominator;
+        }
+
+
+        /// <summary>
+        /// estimates the correlated color temperatur of a chromaticity point with
+        /// McCamy's cubic approximation
+        /// </summary>
+        /// <param name="pX">CIE 1931 x</param>
+        /// <param name="pY">CIE 1931 y</param>
+        /// <returns>color temperatur in kelvin, or NaN if it can not be estimated</returns>
+        public static double correlatedTemperature( double pX, double pY )
+        {
+            double
+                n;
+
+            // Slope of the line from the epicenter to the point; for x=0.3127, y=0.3290
+            // n is about 0.1348 and the result about 6505 K. The approximation stays close
+            // to the planckian locus between roughly 2000 K and 12500 K only.
+            n = ( pX - mcCamyEpicenterX ) / ( mcCamyEpicenterY - pY );
+
+            // A point with y equal to the epicenter y (or NaN input) has no defined slope.
+            if( Double.IsNaN( n ) || Double.IsInfinity( n ) )
+                return Double.NaN;
+
+            return ( 449 * n * n * n ) + ( 3525 * n * n ) + ( 6823.3 * n ) + 5520.33;
         }
 
 
@@ -100,5 +132,28 @@
             // Null means the mix could not be computed, so callers must check for it.
             return returnValue;
         }
+
+
+        /// <summary>
+        /// estimates the correlated color temperatur of the mix of the warm and the cold
+        /// white channel, using the same parameters as mixColors
+        /// </summary>
+        /// <returns>color temperatur in kelvin, or NaN if the mix can not be computed</returns>
+        public static double mixTemperature( double pCoeff_w, double pCoeff_c,
+            double pX_w, double pY_w, double pPhi_w,
+            double pX_c, double pY_c, double pPhi_c )
+        {
+            double[]
+                mix;
+
+            mix = mixColors( pCoeff_w, pCoeff_c, pX_w, pY_w, pPhi_w, pX_c, pY_c, pPhi_c );
+
+            // mixColors signals failure with null; it becomes NaN here so the result
+            // stays a plain double like toMired.
+            if( mix == null )
+                return Double.NaN;
+
+            return correlatedTemperature( mix[ 0 ], mix[ 1 ] );
+        }
     }
 }
